When prep lines are loaded from an IGES file, the coordinates of each curve are taken exactly as its record writes them. IGES lets a curve refer to a transformation matrix that puts it in its real position, and that reference is ignored, so such a curve lands in the wrong place or lies flat when it should be tilted. Curves that have a matrix should load where it puts them, including when the matrix is itself placed by another one. Whether neighbouring lines meet should be judged on the placed positions. Files without matrices must load as they do today.

The IGES reader only looks at lines whose column 73 holds a P, the parameter section. It glues their first 64 columns together until a semicolon ends the record, turns that text into numbers, and handles two entity types: 106, copious data, and 110, a line. Everything else in the file passes by, including the directory section, whose lines carry a D in the same column.

That directory section is where the need comes from. In IGES every entity has a two-line directory entry, and the seventh field of its first line, columns 49 to 56, may give the number of a transformation matrix entity, type 124. A curve with such a reference is written in its own definition space, and only the matrix says where it really lies. The reader skips the reference and the matrix alike, so the curve comes out in definition space.

For a prep line this matters more than it might for a drawing. The curve is meant to be in part coordinates, and a margin that is shifted or turned no longer follows the preparation. The form 1 branch of entity 106 shows it most clearly: it gives every point the one height in v[3], so such a curve can only ever be parallel to the XY plane. A tilted planar margin stored that way depends on its matrix to be tilted.

A line makes a simple example. Take the record 110,0,0,0,10,0,0 whose directory entry refers to a matrix 124,0,-1,0,5,1,0,0,0,0,0,1,2, a quarter turn about Z with a shift of 5 in X and 2 in Z. At present the curve runs from (0,0,0) to (10,0,0), because the 110 branch builds its points straight from v[1] to v[6]. With the matrix applied it runs from (5,0,2) to (5,10,2).

A flat copious-data curve shows the tilt. The record 106,1,3,4,0,0,1,0,1,1 gives (0,0,4), (1,0,4) and (1,1,4) today. With the matrix 124,1,0,0,0,0,0,-1,0,0,1,0,0, which stands the plane upright, the points should be (0,-4,0), (1,-4,0) and (1,-4,1). The third point now differs from the others in Z, which the present branch cannot produce for form 1.

The two sections have to be linked by entry number. Columns 65 to 72 of a parameter line name the directory entry the record belongs to, and the present code throws them away when it takes the first 64 columns. I keep that number with each record. On the directory side I count the D lines from 1, since that count is the number the references use, and read the matrix field from the odd ones, the first line of each pair.

I cannot simply add a branch for type 124 to the existing loop, because nothing guarantees that a matrix record comes before the curve that uses it. So I gather the records first, in file order, then collect the matrices, and only then build the curves. The gathering keeps the present rules: the same test for P lines, the same split at the semicolon, and the same passing over of records that do not read as numbers.

Moving the points after the curves are built would be another route, but it goes wrong at the join. The 110 branch appends a line to the last curve when its start lies within 1e-6 of that curve's end. Two lines with different matrices may touch as written and be apart once placed, or the reverse. Placing a and b before the comparison makes the join follow the real geometry, so the grouping into curves can change for files with matrices.

A matrix entity may have a matrix of its own in its directory entry. The rule is to apply the curve's own matrix first and then the one that matrix refers to. I collect these into a list in that order and run each point through it. The order matters: if the matrix of the line example is followed by a shift of 1 in X, the origin goes to (5,0,2) and then (6,0,2), whereas shifting first would give (5,1,2).

A damaged file could make two matrices refer to each other, and following that blindly would never end. A proper chain cannot hold more matrices than the file has, so I stop at that count. The positions from such a file mean little anyway, but the load finishes. I see no reason to throw here, as the reader already passes over what it cannot use.

A reference that names no usable matrix ends the chain, and a curve with an empty chain keeps its coordinates exactly as written, with no arithmetic done on them. That also covers the ordinary file whose matrix field is blank or 0. A matrix record needs thirteen numbers, the type and three rows of four. A shorter one is not used, and its curves stay where they land today; guessing which value is absent would risk a wrong position.

I keep the matrix as the array of numbers from its record instead of looking for a matrix type in the geometry library. There is probably something suitable there, but its conventions for rows and columns would have to be checked, while the IGES layout is three plain rows of rotation and shift. The arithmetic is three sums, and the indices match the order in which the record writes its values.

Callers need no change. The load command passes a file name to LoadPrepLines and takes an array back, and that stays so. What a user notices is that curves with a matrix appear in another position than before. The comments on the IGES reader and on LoadPrepLines describe which entities are read, so both should mention the matrices too.

Tests should use small files with exact columns, since the whole link depends on them. I would pin the two examples above, one with its matrix record after the curve, and the chained shift with its order. Further cases are two lines that meet only once placed and come out as one curve, two matrices referring to each other that still let the load finish, and a file with no matrix whose points and grouping are the same as now.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// The curves of a file: IGES (.igs, .iges: the copious-data and line entities) or a text
-        /// file of points, one "x y z" a line, a line without three numbers ending a curve.
+        /// The curves of a file: IGES (.igs, .iges: the copious-data and line entities, placed by
+        /// their transformation matrices) or a text file of points, one "x y z" a line, a line
+        /// without three numbers ending a curve.
         /// </summary>
         public static PrepLine[] LoadPrepLines(string fileName)
         {
@@ -168,36 +169,35 @@
         /// <summary>
         /// IGES: the parameter section (columns 1-64 of the lines marked P) holds one record per
         /// entity, ended by ';'. Entity 106 (copious data, forms 1 and 2 with 2 or 3 coordinates)
-        /// and 110 (line) become curves; consecutive lines that meet are joined.
+        /// and 110 (line) become curves; consecutive lines that meet are joined. Entity 124 is a
+        /// transformation matrix: it places the curves whose directory entries refer to it.
         /// </summary>
         private static List<Polyline3d> readIges(string fileName)
         {
             List<Polyline3d> curves = new List<Polyline3d>();
-            System.Text.StringBuilder record = new System.Text.StringBuilder();
-            foreach (string line in File.ReadAllLines(fileName))
-            {
-                if (line.Length < 73 || line[72] != 'P')
-                    continue;
-                record.Append(line.Substring(0, 64));
-                string text = record.ToString();
-                int end = text.IndexOf(';');
-                if (end < 0)
-                    continue;
-                record.Clear();
-                double[] v = numbers(text.Substring(0, end), ',');
-                if (v == null || v.Length == 0)
-                    continue;
+            string[] lines = File.ReadAllLines(fileName);
+            List<KeyValuePair<int, double[]>> records = igesRecords(lines);
+            Dictionary<int, int> links = igesMatrixLinks(lines);
+            // a matrix may come after the curves it places, so all are collected first
+            Dictionary<int, double[]> matrices = new Dictionary<int, double[]>();
+            foreach (KeyValuePair<int, double[]> record in records)
+                if (record.Value[0] == 124 && record.Value.Length >= 13)
+                    matrices[record.Key] = record.Value;
+            foreach (KeyValuePair<int, double[]> record in records)
+            {
+                double[] v = record.Value;
+                List<double[]> placement = igesPlacement(record.Key, links, matrices);
                 if (v[0] == 106 && v.Length > 3)
                 {
                     int form = (int)v[1], n = (int)v[2], dim = form == 1 ? 2 : 3, start = form == 1 ? 4 : 3;
                     Polyline3d c = new Polyline3d();
                     for (int i = 0; i < n && start + dim * (i + 1) <= v.Length; i++)
-                        c.AddPoint(new Point3d(v[start + dim * i], v[start + dim * i + 1], dim == 3 ? v[start + dim * i + 2] : (form == 1 ? v[3] : 0)));
+                        c.AddPoint(place(placement, v[start + dim * i], v[start + dim * i + 1], dim == 3 ? v[start + dim * i + 2] : (form == 1 ? v[3] : 0)));
                     curves.Add(c);
                 }
                 else if (v[0] == 110 && v.Length >= 7)
                 {
-                    Point3d a = new Point3d(v[1], v[2], v[3]), b = new Point3d(v[4], v[5], v[6]);
+                    Point3d a = place(placement, v[1], v[2], v[3]), b = place(placement, v[4], v[5], v[6]);
                     Polyline3d last = curves.Count > 0 ? curves[curves.Count - 1] : null;
                     if (last != null && last.Count > 0 && (last.Point((uint)last.Count - 1) - a).Length < 1e-6)
                     {
@@ -213,6 +213,90 @@
             return curves;
         }
 
+        /// <summary>
+        /// The numeric records of the parameter section in file order, each with the number of
+        /// its directory entry (columns 65-72).
+        /// </summary>
+        private static List<KeyValuePair<int, double[]>> igesRecords(string[] lines)
+        {
+            List<KeyValuePair<int, double[]>> records = new List<KeyValuePair<int, double[]>>();
+            System.Text.StringBuilder record = new System.Text.StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Length < 73 || line[72] != 'P')
+                    continue;
+                record.Append(line.Substring(0, 64));
+                string text = record.ToString();
+                int end = text.IndexOf(';');
+                if (end < 0)
+                    continue;
+                record.Clear();
+                double[] v = numbers(text.Substring(0, end), ',');
+                if (v == null || v.Length == 0)
+                    continue;
+                records.Add(new KeyValuePair<int, double[]>(igesField(line, 64), v));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The matrix entry each directory entry refers to (columns 49-56 of the first of its two
+        /// lines marked D); entries without a matrix are left out.
+        /// </summary>
+        private static Dictionary<int, int> igesMatrixLinks(string[] lines)
+        {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+            int number = 0;
+            foreach (string line in lines)
+            {
+                if (line.Length < 73 || line[72] != 'D')
+                    continue;
+                number++;
+                int matrix = number % 2 == 1 ? igesField(line, 48) : 0;
+                if (matrix != 0)
+                    links[number] = matrix;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The matrices placing an entity, in the order they apply: a matrix can refer to another.
+        /// </summary>
+        private static List<double[]> igesPlacement(int entry, Dictionary<int, int> links, Dictionary<int, double[]> matrices)
+        {
+            List<double[]> placement = new List<double[]>();
+            int next;
+            double[] m;
+            // the count ends the walk when matrices refer to each other in a circle
+            while (placement.Count < matrices.Count && links.TryGetValue(entry, out next) && matrices.TryGetValue(next, out m))
+            {
+                placement.Add(m);
+                entry = next;
+            }
+            return placement;
+        }
+
+        private static Point3d place(List<double[]> placement, double x, double y, double z)
+        {
+            // a record is 124 and three rows of three rotation terms and a shift
+            foreach (double[] m in placement)
+            {
+                double px = m[1] * x + m[2] * y + m[3] * z + m[4];
+                double py = m[5] * x + m[6] * y + m[7] * z + m[8];
+                double pz = m[9] * x + m[10] * y + m[11] * z + m[12];
+                x = px;
+                y = py;
+                z = pz;
+            }
+            return new Point3d(x, y, z);
+        }
+
+        private static int igesField(string line, int start)
+        {
+            int value;
+            return int.TryParse(line.Substring(start, 8), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         private static double[] numbers(string text, params char[] separators)
         {
             string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
